The game clock counts time the player cannot use. Right now the timer keeps running while the how-to-play guide covers the board. It also keeps running after the game has ended. A player who reads the instructions starts with time already on the clock. A finished game shows a time that keeps growing instead of the time it took. The clock should only advance while the board can actually be played. The time and tile labels should still refresh, so the final figures stay correct and visible. Relax mode and the pause during a new-game start should behave as they do now.

In non-relax mode, `Update` does two things on every frame unless `UISettings.startNewGame` is set. It adds `Time.deltaTime` to `UINavigation.timer`, and it rewrites `textTime` and `textTiles` from that timer and from `CreateTiles.tilecount`. Only two conditions gate the increment: relax mode and the new-game flag. Nothing else stops the clock.

The guide is one of those missing conditions. `Start` copies `UISettings.showInstructions` into `showInst`. While `showInst` is true, `panelGuiGame` is active and stays active until any key goes down. The timer block does not look at `showInst`, so every second spent reading the guide is charged to the player's time.

Game over is the other. The class declares `public static bool gameOver`, but nothing in this class reads it. It is probably set elsewhere when the board is cleared or no moves remain. Either way, the clock ignores it, so after the last move the displayed time keeps rising.

Here is a concrete case. Take a fresh game with the guide on, and suppose the player reads it for 20 seconds before pressing a key. Today the label reads "00:20" at the moment the board becomes playable. With the fix it reads "00:00".

A second case covers game over. Say the game ends with the timer at 125.7, which the existing comment says shows as "02:05". If the player then sits for ten seconds, today's code shows about "02:15". With the fix the label stays at "02:05".

The fix belongs in the timer block itself. The new-game check stays where it is, and inside it the increment happens only when the clock is allowed to run. The label refresh stays unconditional inside that block. That matters for the tile counter, which should still show the final count after the last pair is removed. It also keeps the time label consistent with whatever the timer holds.

I put the two extra conditions in a small private helper, `ClockRunning`, instead of growing the `if` in place. That keeps the "when does the clock run" rule in one named spot next to the existing comment about `startNewGame`. The helper does not repeat the `startNewGame` or relax-mode checks, because the surrounding code already handles those. Its comment says so.

I considered clearing `showInst` or reacting to `gameOver` by disabling the whole block. That would freeze the labels too, and could leave a stale tile count after the final move. Hiding the labels is not an option either, since relax mode already uses that to mean "no clock at all".

Timing on the dismiss frame needs a look. The any-key check runs at the top of `Update`, before the timer block. So on the frame the player dismisses the guide, `showInst` is already false when the clock is tested, and that frame's delta is counted. This is correct: from that frame on, the board is playable. I will update the comment on the any-key check to say the clock starts from that frame. I will also add short comments on the two static flags, since they now carry a meaning for the clock.

There is a risk to check: `gameOver` is static and this class never resets it. If the code that starts a new game does not clear it, the clock would stay held in the next game. The same holds even if the scene is reloaded for the new game, since a static field keeps its value across a scene load. That reset probably already exists wherever the flag is set to true, but it has to be checked. Resetting it here in `Start` could overwrite state that other code relies on, so I leave that alone.

Nothing callers rely on changes. The public fields keep their names and types, so the construction of this component and the wiring of its buttons, labels and panel still compile and behave as before. Relax mode is untouched, because the whole timer block still sits under `!UISettings.relaxMode`. The label formats stay exactly as they are, including minutes not being capped at 60. The behaviour while `startNewGame` is set is also unchanged.

A test should pin down four things. With `showInst` true, running several frames leaves `UINavigation.timer` unchanged while the time label still shows the current value. After a simulated key press the timer advances again. With `gameOver` true the timer stays at its value, for example 125.7 shown as "02:05", while the tile label still tracks `CreateTiles.tilecount`. With both flags false the timer grows by each frame's delta, as it does today.

@@ -14,7 +14,9 @@
     public Text textGuideTitle;
     public Text textInstruction;
     
+    // While true the guide covers the board and the clock is held.
     public static bool showInst;
+    // Once true the clock is held so the finishing time stays on screen.
     public static bool gameOver;
     string strInstructions;
 
@@ -69,6 +71,7 @@
     void Update()
     {
         // Any key hides the guide. Nothing here sets showInst back to true.
+        // The clock starts counting from the frame the guide is dismissed.
         if (showInst && Input.anyKeyDown)
         {
             showInst = false;
@@ -90,7 +93,10 @@
             // The clock and the counters stop updating while a new game is being started.
             if (!UISettings.startNewGame)
             {
-                UINavigation.timer += Time.deltaTime;
+                // The labels keep refreshing, but the clock only advances while the board can
+                // actually be played.
+                if (ClockRunning())
+                    UINavigation.timer += Time.deltaTime;
 
                 // Seconds as a float; 125.7 gives 2 and 5, shown as "02:05". Minutes are not
                 // capped at 60, so 3700 seconds shows "61:40".
@@ -103,4 +109,15 @@
             }
         }
     }
+
+    // The guide and a finished game both hold the clock. Relax mode and startNewGame are
+    // checked by the caller.
+    bool ClockRunning()
+    {
+        if (showInst)
+            return false;
+        if (gameOver)
+            return false;
+        return true;
+    }
 }
